Library gallery tiles for face swap targets trust whatever geometry is stored. A face with a missing or zero width or height still becomes a box entry with no area, NaN or infinite numbers go straight to the view, and a face cut off by the left or top edge keeps its negative start. The tile's aspect ratio has similar gaps: NaN is never repaired from the image, and an infinite ratio is reported as is. Only drawable boxes should be offered, still numbered by their face detail position, and the ratio should always be positive and finite, using the image's dimensions where possible.

The tile takes two kinds of geometry from stored rows: the face boxes and the aspect ratio. Both are passed on with very little checking. GetUiBox turns every absent coordinate into 0 and otherwise copies what it finds, and FaceTargets adds an entry for every face detail regardless of the result. The ratio is tested only against zero, which is not enough for floating point values.

For boxes, the trouble starts with treating all four coordinates alike. A missing Left or Top read as 0 still gives a plausible position, because 0 is the edge of the picture. A missing Width or Height read as 0 gives a box with no area. The view is then handed an entry for a face it cannot show, and depending on how it draws borders, that probably ends up as a speck or a stray line.

Take a face detail with Left 0.25, Top 0.25, Width 0.5 and no Height. At present it yields an entry whose UiBox has Height 0. I want it to yield no entry at all. A detail with Width 0.5, Height 0.5 and no Left should keep giving what it gives now, a box at Left 0, since that reading is harmless and the existing comment says partly filled boxes are meant to convert.

The second box problem is a negative start. A detector can place a face partly outside the frame, so Left or Top may fall below zero. With Left -0.25 and Width 0.75, the present code hands on exactly those numbers and the overlay begins outside the picture. Setting Left to 0 alone would be wrong, because the right side would move from 0.5 to 0.75. The width has to shrink by the same amount, giving Left 0 and Width 0.5, so the right side stays where it was.

The same correction can leave nothing behind. With Left -0.5 and Width 0.25 the whole box lies outside the picture, and the adjusted width is -0.25. That is why the area check belongs after the shift and not before it. One check at that point covers missing sizes, zero sizes, negative sizes and boxes entirely off the left or top edge.

I do not clip at the right and bottom edges. That needs the extent of the picture in the box's own units, and nothing in this conversion says whether the coordinates are fractions or pixels. Zero is the near edge in either case, so the left and top correction is safe without that knowledge. Guessing 1 as the far limit would shrink every box badly if the values turned out to be pixels.

Non-finite numbers need their own test before any arithmetic. A NaN width compares false against zero in both directions, so a plain "not greater than zero" style of rejection written as width <= 0 would let it through. A positive infinite width would pass as well. Checking all four coordinates with double.IsFinite first means the later comparisons only see ordinary numbers.

GetUiBox is the right place to decide, because it already owns the meaning of a missing coordinate. It can return null when there is nothing to draw, and the loop in FaceTargets can move on to the next face. Filtering in the loop instead would split the rules for one box over two places. Returning an empty box as a marker would only push the same test onto the view.

Index deserves care once faces can be left out. Today it equals the position in FaceDetails and, as nothing is skipped, also the position in the returned collection. Only the first meaning is useful for finding the face again, so I keep Index = i. With three face details and a useless middle one, the collection holds two entries with Index 0 and 2. Whether any view looks entries up by collection position instead of Index still has to be checked; renumbering would be worse, since it would silently point at the wrong face.

The aspect ratio has its first gap in the constructor. The condition Target.AspectRatio <= 0 is false for NaN, so a NaN ratio is never replaced even when a good image is at hand. With a NaN target and an 800x600 image whose own ratio is about 1.3333, the row keeps NaN and the property falls back to 1, so a landscape picture gets a square tile. Asking whether the ratio is usable, meaning finite and above zero, makes the constructor take the image's 1.3333.

The second gap is the source of the repair. The constructor requires a positive image width and height but then copies the image's stored ratio without looking at it. If that is 0 for an 800x600 image, the target goes from 0 to 0 and the tile is square again, although the dimensions just tested contain the answer. I keep the stored ratio as first choice so that healthy rows get precisely the value they get now, and divide width by height only when it is unusable. This assumes the ratio means width over height, which is probably so given the name. The division is done in float because the property may be a float or a double, and a float fits both.

The third gap is in the getter. Infinity is greater than zero, so an infinite stored ratio goes out unchanged to the layout. When there is an image with real dimensions the constructor now repairs it, but the image may be null, and Target has a public setter, so a row can arrive later without passing through the constructor. The getter therefore needs the same test and its existing fallback of 1. A small shared predicate keeps the three decisions from drifting apart.

For callers the constructor signature and property types stay the same. The library service builds these view models from a target and an image, and that keeps working. Two things are noticeable: FaceTargets may hold fewer entries than FaceDetails, and a target row with a NaN or infinite ratio now receives a replacement in memory, where before only 0 or below did. As before, the constructor does not save it; a later save of the row would probably carry it along.

Tests should pin the box rules with exact values: a missing height gives no entry, a missing left gives Left 0, Left -0.25 with Width 0.75 gives 0 and 0.5, a box wholly past the left edge gives no entry, and a NaN coordinate gives no entry. One case with a bad middle face should assert the indices 0 and 2. For ratios, NaN and infinite targets with and without an image are worth covering, as is an 800x600 image with ratio 0, compared with a small tolerance because of the float division. A valid target ratio must come back unchanged.

@@ -1,9 +1,9 @@
 /*
  * Wraps a FaceSwap target row for a library gallery tile, exposing its name, image ids, aspect
- * ratio and detected face boxes. The constructor may fill in a missing aspect ratio from the
- * target image. A title edit is trimmed and written to the row, then posted to a latest-wins
- * coalescer whose handler invokes UpdateDb. FaceTargets turns each face detail into a box entry
- * for the view.
+ * ratio and detected face boxes. The constructor may replace a missing or unusable aspect ratio
+ * with one from the target image. A title edit is trimmed and written to the row, then posted to
+ * a latest-wins coalescer whose handler invokes UpdateDb. FaceTargets turns each face detail that
+ * has a drawable box into a box entry for the view and leaves the others out.
  */
 using GalriVio.Client.CommonLibrary.Services;
 using GalriVio.Client.FaceSwapLibrary.Models.Entities;
@@ -24,16 +24,24 @@
             Target = target;
             _saveCoalescer = new LatestWinsCoalescer<SaveRequest>(ProcessSaveAsync, _ => { });
 
-            // Copies the image's ratio only when the target has none (0 or below) and the image
-            // has positive width and height. For example, a target ratio of 0 with an 800x600
-            // image takes the image's value. The row changes in memory but is not saved here.
+            // Replaces the ratio only when the target has no usable one (0 or below, NaN or
+            // infinite) and the image has positive width and height. The image's stored ratio is
+            // preferred; if that is unusable too, the ratio comes from the image size, so 800x600
+            // gives about 1.33. The row changes in memory but is not saved here.
             if (Target is not null
-                && Target.AspectRatio <= 0
+                && !IsUsableRatio(Target.AspectRatio)
                 && targetImage is not null
                 && targetImage.Width > 0
                 && targetImage.Height > 0)
             {
-                Target.AspectRatio = targetImage.AspectRatio;
+                if (IsUsableRatio(targetImage.AspectRatio))
+                {
+                    Target.AspectRatio = targetImage.AspectRatio;
+                }
+                else
+                {
+                    Target.AspectRatio = (float)targetImage.Width / (float)targetImage.Height;
+                }
             }
         }
 
@@ -47,16 +55,45 @@
         public FaceSwapTargetLocalEntity? Target { get; set; }
 
         /// <summary>
-        /// Any missing coordinate becomes 0, so a partly filled box still converts.
-        /// </summary>
-        private BoundingBox GetUiBox(GalriVio.FaceSwapLibrary.Core.Models.BoundingBox box)
-        {
+        /// Converts a stored box for the view, or returns null when there is nothing to draw. A
+        /// missing Left or Top counts as 0; a missing Width or Height leaves the box no area.
+        /// </summary>
+        private BoundingBox? GetUiBox(GalriVio.FaceSwapLibrary.Core.Models.BoundingBox box)
+        {
+            var left = box.Left ?? 0f;
+            var top = box.Top ?? 0f;
+            var width = box.Width ?? 0f;
+            var height = box.Height ?? 0f;
+
+            // Checked first because a NaN size would pass the area check at the end.
+            if (!double.IsFinite(left) || !double.IsFinite(top)
+                || !double.IsFinite(width) || !double.IsFinite(height))
+            {
+                return null;
+            }
+
+            // A face cut off by the left or top edge can start below 0. The size shrinks by the
+            // same amount, so the right and bottom sides stay where they were.
+            if (left < 0)
+            {
+                width += left;
+                left = 0;
+            }
+
+            if (top < 0)
+            {
+                height += top;
+                top = 0;
+            }
+
+            if (width <= 0 || height <= 0) return null;
+
             return new BoundingBox()
             {
-                Height = box.Height ?? 0f,
-                Left = box.Left ?? 0f,
-                Top = box.Top ?? 0f,
-                Width = box.Width ?? 0f,
+                Height = height,
+                Left = left,
+                Top = top,
+                Width = width,
             };
         }
 
@@ -65,17 +102,21 @@
             get
             {
                 // A new collection is built on every read, so each access returns separate
-                // instances; the collection is empty when the target has no face details.
+                // instances; the collection is empty when the target has no face details or none
+                // of them has a drawable box.
                 var result = new ObservableCollection<GalleryItemBoxData>();
 
                 if (Target.FaceDetails is null) return result;
 
                 for (int i = 0; i < Target.FaceDetails.Count; i++)
                 {
-                    // Index matches the position in FaceDetails, and every box starts enabled.
+                    if (GetUiBox(Target.FaceDetails[i].BoundingBox) is not BoundingBox uiBox) continue;
+
+                    // Index is the position in FaceDetails, not in this collection, so a number is
+                    // missing wherever a face was left out. Every box starts enabled.
                     result.Add(new GalleryItemBoxData()
                     {
-                        UiBox = GetUiBox(Target.FaceDetails[i].BoundingBox),
+                        UiBox = uiBox,
                         Disabled = false,
                         Index = i,
                     });
@@ -155,8 +196,9 @@
 
         public double AspectRatio
         {
-            // Falls back to 1 when the target is missing or its ratio is 0 or below.
-            get { return Target is not null && Target.AspectRatio > 0 ? Target.AspectRatio : 1; }
+            // Falls back to 1 when the target is missing or its ratio is 0 or below, NaN or
+            // infinite.
+            get { return Target is not null && IsUsableRatio(Target.AspectRatio) ? Target.AspectRatio : 1; }
             set { }
         }
 
@@ -168,6 +210,11 @@
         /// consumers must handle both types.
         /// </summary>
         public object? DisplayMediaSource => !string.IsNullOrEmpty(ThumbnailPath) ? ThumbnailPath : MediaLocalId;
+
+        /// <summary>
+        /// A tile can only be laid out with a finite ratio above 0.
+        /// </summary>
+        private static bool IsUsableRatio(double ratio) => double.IsFinite(ratio) && ratio > 0;
 
         public record SaveRequest;
     }
